The series chart type property on the Windows property page only ever works on one series. Changing several series of a chart to the same type therefore takes one command per series. Let the property cover further series of the same chart: one command should change them all, and mixed current types should read as Combination. Code that passes a single series must keep working as it does.

SeriesChart keeps exactly one ISeries. Its ChartType getter returns that series' type, and CreateCommand builds a FormatChartTypeCommand for the whole chart and then calls AddSeries once with the stored series. Nothing in the class can hold a second series, so someone who wants three series switched to a line type has to build three properties and three commands, and probably gets three separate undo steps. The command side already looks suited to more than one: the method is called AddSeries, and the command starts from the chart and is narrowed afterwards.

I extend the existing constructor with a trailing params array instead of adding a second class or an overload that takes only an array. Every construction with a page and one series still compiles and simply gets an empty array. An array overload next to the single-series one would also make a literal null second argument ambiguous. Keeping the first series in its own field means the chart lookup, which casts that series to ChartSeries and goes through its ChartGroup, needs no new logic, only a comment that says which series it starts from.

The getter needs an answer for series that disagree. Returning the first one's type would present a value that is wrong for the others, so I return ChartType.Combination, the chart type whose name already stands for a mix. Take a clustered column series and a line series. Today the property can only be built over one of them, and built over the column series it reports clustered column. Given both, it will report Combination. Two line series will report line, and a lone column series will still report clustered column because the loop has nothing to visit. In CreateCommand the first series is added first and the others follow in the order given, so a single series still leads to exactly one AddSeries call.

The command is built for one chart, the chart of the first series, so further series have to belong to that same chart. I state this in the constructor comment and do not check it in code, since the property already trusts its caller for the series it gets. The same goes for a series passed twice, which is simply added twice. What I still have to check is that FormatChartTypeCommand accumulates series over repeated AddSeries calls and does not keep only the last one; the name suggests it does.

A test should pin down four things: a single series gives the same type as before, equal types come back unchanged, differing types give Combination, and executing one command built from two series changes both while a third series in the chart keeps its type. The last case matters most, because it also settles the question about AddSeries. The class summary speaks of one series only, so its wording has to change along with the behaviour.

@@ -784,20 +784,42 @@
         }
 
         /// <summary>
-        /// Changes the chart type of one series only, working from the stored series instead of the
-        /// active validator.
+        /// Changes the chart type of one or more series of the same chart, working from the stored
+        /// series instead of the active validator.
         /// </summary>
         internal class SeriesChart : WindowsChartTypeProperty
         {
             private readonly SpreadsheetGear.Charts.ISeries _series;
-
-            internal SeriesChart(WindowsPropertyPage propertyPage, SpreadsheetGear.Charts.ISeries series)
+            private readonly SpreadsheetGear.Charts.ISeries[] _additionalSeries;
+
+            /// <summary>
+            /// Any additional series must belong to the same chart as the first one, because the
+            /// command is built for the first one's chart.
+            /// </summary>
+            internal SeriesChart(WindowsPropertyPage propertyPage, SpreadsheetGear.Charts.ISeries series,
+                params SpreadsheetGear.Charts.ISeries[] additionalSeries)
                 : base(propertyPage)
             {
                 _series = series;
-            }
-
-            internal override SpreadsheetGear.Charts.ChartType ChartType => _series.ChartType;
+                _additionalSeries = additionalSeries;
+            }
+
+            /// <summary>
+            /// Combination when the stored series do not all share one chart type.
+            /// </summary>
+            internal override SpreadsheetGear.Charts.ChartType ChartType
+            {
+                get
+                {
+                    SpreadsheetGear.Charts.ChartType chartType = _series.ChartType;
+                    foreach (SpreadsheetGear.Charts.ISeries series in _additionalSeries)
+                    {
+                        if (series.ChartType != chartType)
+                            return SpreadsheetGear.Charts.ChartType.Combination;
+                    }
+                    return chartType;
+                }
+            }
 
             internal override string CommandName => "Series chart type";
 
@@ -807,11 +829,13 @@
                 // stored series.
                 var cmd = new ChartCommands.FormatChartTypeCommand(CommandChart, chartType);
                 cmd.AddSeries(_series);
+                foreach (SpreadsheetGear.Charts.ISeries series in _additionalSeries)
+                    cmd.AddSeries(series);
                 return cmd;
             }
 
             /// <summary>
-            /// The chart is found from the series itself: the series is cast to ChartSeries, then
+            /// The chart is found from the first stored series: it is cast to ChartSeries, then
             /// its ChartGroup, then that group's Chart.
             /// </summary>
             private SpreadsheetGear.Charts.IChart CommandChart => CommandChartGroup.Chart;
